Row handlers for MTM percentage rows have no way to check a row's keys against this class. To validate a row they must retype which keys exist and which are mandatory. The class comment warns that key case does not always follow the field names. So a key spelled the way its field name reads, such as MTMPCutOffPercent, silently fails to match the stored key. We want the class to supply the full set of row field keys and the mandatory subset. It should also resolve a key written in any case to its stored spelling, or report that it is not a row key.

Today the class is a flat bag of public static strings. Each field key has a name and a value, and most carry a comment marking them Mandatory or Optional. After the field keys come five handler names for listing, pre-editing, adding, editing and deleting rows. Nothing groups the keys. A caller that wants to walk every key of a row, or check that the mandatory ones are present, has to name each constant itself. That copies knowledge the class already holds in its comments and declaration order.

The class summary also warns that field names and key strings differ in case in places. The comment on f_MTMPUSId spells out one such case: the field is f_MTMPUSId but the stored key is MTMPUSID. A key built by hand from a field name, or read from input that does not preserve case, therefore misses when compared with the ordinary string equality the constants invite. The advice "copy each key exactly" only pushes the problem back onto every caller.

I want three things, all resting on the class's own job of naming row keys. The first is a way to get every row field key in declaration order. The second is a way to get just the ones marked Mandatory. The third is a lookup that takes a key in any case and returns the stored spelling, or null when it is not a row key. A small yes/no check for "is this a mandatory row field" falls out of the last two, and handlers will want exactly that when validating.

The fields are plain public static strings, not readonly. So I return arrays built fresh on each call rather than static arrays filled once at type initialisation. A static array would capture the values at load time and go stale if any field were ever reassigned. It would also hand every caller the same mutable array, which one caller could spoil for the rest. A new array per call costs little for twenty strings and keeps both problems away. The field list also stays next to the field declarations, right after f_RowState, so anyone adding a field sees the list to extend.

The mandatory list follows the comments exactly. It holds the eight keys whose comment says Mandatory: the id, exchange, market, segment, order type, warning percents, cut-off percent and category. MTMPPFID, MTMPUSID and MTMPLevel carry no Mandatory marker. The created keys and the last-updated-at key are marked "Y - String", which does not clearly say mandatory. I leave all of those out rather than guess. If a maintainer later decides they are mandatory, the list is the single place to change. The handler names are not row field keys, so they belong to neither list. The lookup will not resolve them either.

For the lookup I compare with StringComparison.OrdinalIgnoreCase against each stored key. Ordinal comparison avoids culture rules that could fold letters unexpectedly, and these keys are plain ASCII. I considered a case-insensitive dictionary built once. It would suffer the same staleness as a static array and needs more code for twenty entries, so a linear scan is the simpler fit. The lookup returns null for a null argument rather than throwing. A missing key in a row is a normal "not found" for a validator, not a programming error. That needs System for StringComparison and Array, so the file gains a using directive at the top.

Some examples show the difference. Take a caller holding "MTMPCutOffPercent", spelled after the field name f_MTMPCutOffPercent. Today, comparing it with == against the constant yields false, and nothing in the class helps. With the lookup, FindFieldKey("MTMPCutOffPercent") returns "MTMPCutoffPercent", and IsMandatoryField("MTMPCutOffPercent") is true. Likewise FindFieldKey("mtmpusid") returns "MTMPUSID". FindFieldKey("MTMPField5") returns null because no such key exists. IsMandatoryField("MTMPLevel") is false because that key exists but carries no Mandatory marker. FindFieldKey("EditMtmPercentage") is null because it is a handler name, not a row key.

IsMandatoryField first resolves the key through the lookup. It then checks the stored spelling with Array.IndexOf against the mandatory list. The mandatory list holds the same field values, so a plain ordinal match is correct there. Nothing existing changes. Every current constant keeps its name and value, and the handler names are untouched. Callers that copy keys exactly still get exactly what they get today.

The class summary now promises only exact copying. I extend it to say that the helpers exist and what they resolve. I also add a line to the f_MTMPUSId comment, since that comment is where a reader meets the case trap. Both comments stay true, and the stored format is not touched.

A test should pin down several things. GetFieldKeys returns twenty keys in declaration order, with "MTMPID" first and "MTMPRowState" last. GetMandatoryFieldKeys returns the eight Mandatory keys in order. Two calls return distinct arrays, so changing one does not affect the next. FindFieldKey maps "MTMPCutOffPercent" and "mtmpcutoffpercent" to "MTMPCutoffPercent". It returns null for null, for an unknown key and for a handler name. IsMandatoryField is true for "mtmpid" and false for "MTMPLevel" and "MTMPRowState".

@@ -1,9 +1,12 @@
+using System;
+
 namespace Constants
 {
     /// <summary>
     /// Keys for MTM percentage rows, mostly prefixed MTMP, together with the handler names that
     /// list, pre-edit, add, edit and delete those rows. Field names and key strings differ in case
-    /// in places, so copy each key exactly.
+    /// in places, so copy each key exactly. The helpers below list the row field keys and the
+    /// mandatory ones, and find the stored key for a key given in any case.
     /// </summary>
     public class MTMPercentage
     {
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// The field name is f_MTMPUSId, but the stored key is MTMPUSID in upper case.
+        /// FindFieldKey("MTMPUSId") returns the stored spelling.
         /// </summary>
         public static string f_MTMPUSId = "MTMPUSID";
         public static string f_MTMPLevel = "MTMPLevel";
@@ -69,6 +73,33 @@
      */
         public static string f_RowState = "MTMPRowState";
 
+        /// <summary>
+        /// Returns every row field key above, in declaration order. A new array is built on each
+        /// call from the current field values, so callers may change it freely.
+        /// </summary>
+        public static string[] GetFieldKeys()
+        {
+            return new string[]
+            {
+                f_MTMPID, f_MTMPPFID, f_MTMPUSId, f_MTMPLevel, f_MTMPExchangeId, f_MTMPMarketId,
+                f_MTMPSegmentId, f_MTMPOrderType, f_MTMPWarningPercents, f_MTMPCutOffPercent,
+                f_MTMPCategory, f_CreatedBy, f_CreatedAt, f_LastUpdatedAt, f_LastUpdatedBy,
+                f_Field1, f_Field2, f_Field3, f_Field4, f_RowState
+            };
+        }
+
+        /// <summary>
+        /// Returns the keys of the fields marked Mandatory above, in declaration order.
+        /// </summary>
+        public static string[] GetMandatoryFieldKeys()
+        {
+            return new string[]
+            {
+                f_MTMPID, f_MTMPExchangeId, f_MTMPMarketId, f_MTMPSegmentId, f_MTMPOrderType,
+                f_MTMPWarningPercents, f_MTMPCutOffPercent, f_MTMPCategory
+            };
+        }
+
         /** EditMtmPercentagesServlet : For Edit MTM Percentage servlet
     */
         public static string SERVLET_EDIT_MTMPERCENTAGE = "EditMtmPercentage";
@@ -85,5 +116,39 @@
     */
         public static string SERVLET_DELETE_MTMPERCENTAGE = "DeleteMtmPercentage";
 
+        /// <summary>
+        /// Returns the stored row field key that matches the given key regardless of case, for
+        /// example "MTMPCutOffPercent" gives "MTMPCutoffPercent". Returns null when no row field
+        /// key matches; handler names are not row field keys.
+        /// </summary>
+        public static string FindFieldKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (string fieldKey in GetFieldKeys())
+            {
+                if (string.Equals(fieldKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given key, compared regardless of case, names a mandatory row field.
+        /// </summary>
+        public static bool IsMandatoryField(string key)
+        {
+            string fieldKey = FindFieldKey(key);
+            if (fieldKey == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetMandatoryFieldKeys(), fieldKey) >= 0;
+        }
+
     } // end of MTMPercentage
 }
